Building the country list costs more than it should, and the cost grows with the number of artists. The query attaches a country name to every artist row and then groups on that name as well as the ID, just to get one number per country. The method around it also does small needless work on each call. Make loading the list cheaper so that the page stays quick as the artist table grows. The list itself must not change: same countries, same counts, same name order, same three columns in the same positions.

The country list is one row per named country that has artists, with the number of artists beside it. The present statement gets there by joining tblCountries to tblArtists first and aggregating afterwards. Taken as written, the join produces one row per artist, each carrying a copy of CountryName, and the GROUP BY then folds those rows together on Country_ID and CountryName. The text column is in the grouping key only because the select list needs it; it does nothing to separate one country from another.

That is the part that scales badly. The number of countries is small and nearly fixed, while the number of artists is what grows, and the wide, text-keyed work is done once per artist. Some database engines may rewrite such a query on their own, but I would rather have the statement ask for the cheap order of work than depend on an optimiser noticing it.

So I count first and join second. A derived table groups tblArtists by Country_ID alone and yields one integer key and one count per country. Only that short result is joined to tblCountries, where the name is picked up, the existing name filter applies and the sort by CountryName runs. The grouping key becomes a single ID column, and the join handles at most one row per distinct Country_ID instead of one per artist. If tblArtists has an index on Country_ID, the engine can probably use it for the grouping, though the change does not rely on one.

Take Norway with ID 1 and three artists, Sweden with ID 2 and one artist, and a third named country with none. Today the join gives four rows, three of them repeating Norway, and grouping reduces them to Norway 3 and Sweden 1. With the new statement the derived table gives (1, 3) and (2, 1), the join adds two names, and the result is again Norway 3 and Sweden 1 in that order. The third country has no row in the derived table, so the inner join still leaves it out.

The edges hold too. Artists whose Country_ID is null form one group in the derived table, but null never equals a country's ID, so that group falls away just as those artists do now. Artists of a country without a name are counted and then dropped by the filter, which is a little wasted work but no different in outcome. The count is still over Artist_ID, so its meaning is the same. The one assumption is that Country_ID is unique in tblCountries: two identical country rows would be merged today and would come out twice afterwards. It is probably the primary key, but that should be checked against the schema.

A correlated subquery per country in the select list would be another way to avoid grouping on the name. I decided against it because it would also need a separate test to exclude countries with no artists, and without an index it could scan tblArtists once per country. Sorting or counting in C# would be worse: it would pull artist rows over the connection, and a .NET sort could order accented names differently from the database collation. Keeping the ORDER BY in the statement avoids that risk.

Two smaller costs sit in GetCountries itself. It passes the constant through string.Format on every call, although the comment beside it says there are no placeholders, so the text is scanned and rebuilt to no effect; the constant can go straight to ExecuteReader. The result list also starts empty and grows by doubling. For 200 countries that means arrays of 4, 8, 16, 32, 64, 128 and 256 slots, with 252 references copied along the way. Starting at 256 slots makes it one allocation, and a longer list still grows as usual. These are minor gains next to the query, but they belong to the same path and cost nothing in clarity.

Column positions must not move, since the count is read by ordinal 2 and the other fields depend on position as well. I keep ID, name and count in that order and keep the Count alias on the outer select. The comment on the statement has to explain the new shape, and the header should say that counting comes before the join, so that nobody folds the two steps back together for brevity.

A test should seed a country with several artists, one with a single artist, a named one with none, an unnamed one with an artist, and an artist with no country. It should then pin the exact names, IDs, counts and order. The existing page test calls GetMIBCountryListDocument with user 1, and that signature is untouched, so it should need no adjustment. For the speed itself I would compare query plans on a large artist table rather than assert on timings.

@@ -2,6 +2,8 @@
  * Loads every named country that has at least one artist, with its artist count and sorted by
  * name, then renders that list through the MIB country-list template. GetCountries opens the
  * active connection, maps each row to a NameIDClass and disposes the connection.
+ * The query counts artists per country ID before it joins the names, so the join and the sort
+ * work on one row per country and not on one row per artist.
  * GetMIBCountryListDocument hands the list to the page under the "Countries" session key.
  */
 using System.Collections.Generic;
@@ -19,14 +21,29 @@
         #region SQL
 
         /// <summary>
+        /// The derived table counts the artists first, grouped on the integer Country_ID alone.
+        /// Only its short result is joined to tblCountries, so the country name is neither
+        /// repeated for every artist nor part of a grouping key.
         /// The inner join leaves out countries with no artists, so a country with three artists
-        /// gives one row with Count 3. Column order 0 ID, 1 name, 2 count must match the ordinal
-        /// reads below.
+        /// gives one row with Count 3. Artists without a country form a group that matches no
+        /// country and drops out in the same join.
+        /// Column order 0 ID, 1 name, 2 count must match the ordinal reads below.
         /// </summary>
-        const string SQL_COUNTRY_LIST = "SELECT tblCountries.Country_ID, tblCountries.CountryName, COUNT(tblArtists.Artist_ID) AS Count " +
-                                        "FROM tblCountries INNER JOIN tblArtists ON tblCountries.Country_ID = tblArtists.Country_ID " +
-                                        "WHERE tblCountries.CountryName <> '' GROUP BY tblCountries.Country_ID, tblCountries.CountryName ORDER BY tblCountries.CountryName";
+        const string SQL_COUNTRY_LIST = "SELECT tblCountries.Country_ID, tblCountries.CountryName, ArtistCounts.ArtistCount AS Count " +
+                                        "FROM tblCountries INNER JOIN " +
+                                        "(SELECT tblArtists.Country_ID, COUNT(tblArtists.Artist_ID) AS ArtistCount " +
+                                        "FROM tblArtists " +
+                                        "GROUP BY tblArtists.Country_ID) AS ArtistCounts " +
+                                        "ON tblCountries.Country_ID = ArtistCounts.Country_ID " +
+                                        "WHERE tblCountries.CountryName <> '' " +
+                                        "ORDER BY tblCountries.CountryName";
         #endregion
+
+        /// <summary>
+        /// Starting size of the result list. There are only a few hundred countries at most, so
+        /// this normally holds them all without regrowing; a longer list still grows as needed.
+        /// </summary>
+        const int INITIAL_COUNTRY_CAPACITY = 256;
 
         private Connection _conn;
 
@@ -37,16 +54,13 @@
 
         public List<NameIDClass> GetCountries()
         {
-            List<NameIDClass> result = new List<NameIDClass>();
+            List<NameIDClass> result = new List<NameIDClass>(INITIAL_COUNTRY_CAPACITY);
 
             var cmd = new Command(_conn);
             var dbConn = _conn.GetActiveConnection();
             try
             {
-                // The text has no placeholders, so formatting returns it unchanged.
-                var sql = string.Format(SQL_COUNTRY_LIST);
-
-                var rdr = cmd.ExecuteReader(sql, dbConn);
+                var rdr = cmd.ExecuteReader(SQL_COUNTRY_LIST, dbConn);
                 while (rdr.Read())
                 {
                     NameIDClass country = new NameIDClass();
